People listed by department or by project come back without their admin flag being worked out, while the same person fetched by id or by email, or through the general collection query, has it set for the request's department. Screens built on those listings therefore cannot rely on the flag. We want department and project listings to carry it too, with the same meaning as everywhere else: admin of the request's department, even when another department is being listed. Listings may be loaded in full before they are returned, and a missing result should simply be passed on.

The gap is in two methods. GetUsersByDeptId returns whatever the person department repository gives it, and GetUsersByProjId does the same with the current project repository. Neither touches IsSecurityAdmin. Get, GetCollection and GetByEmail all set that property from IsDeptAdmin with the person's Id and the DeptId of the request context. So the value a caller sees on a Person depends on which read produced it, and nothing on the object says whether the flag was worked out or merely left alone.

It is possible that one of those two repositories fills the flag itself, and that is worth checking. I think it is unlikely, because this manager takes on the job for the person repository's own results. If one of them does fill it, setting it again for the request's department replaces that value with the one the other reads give, which is still the wanted outcome.

A wrong value here matters for more than display. The header comment says that Update writes the admin setting for the request's department when the request asks for a change. A person taken from a listing with the flag left at false, changed in some small way and handed to Update, can then look like a request to withdraw the setting. With a flag that reflects the stored state, such a round trip asks for nothing the caller did not intend.

The main choice is which department the flag should describe in GetUsersByDeptId. The method receives a deptId, so using that one is tempting. But the comment in Get says the flag is set for the request's department, and the header describes the write side in the same terms. If the listing used its own argument, the same property would mean two things, and a person listed for one department could be updated under another with a flag that belongs to the first. I keep the one meaning and say so in a comment at the call, since that is where a reader would expect the other answer.

Take a request under department 3 that calls GetUsersByDeptId(5), and suppose the repository returns persons 7 and 8 with the flag at its default, where 7 is an admin of department 3 and 8 is not. Today both come back with false, although Get(7) under the same request gives true. With the new behaviour 7 comes back true and 8 false, in the same order. If 8 happens to be an admin of department 5, the flag still says false, because the request is for department 3.

I do not want two more copies of the rule. It already stands in three places: a block in Get, a loop in GetCollection and a one-line condition in GetByEmail. Adding a loop to each listing would make five. Instead I put the rule for a single person into WithAdminFlag and the rule for a sequence into WithAdminFlags, and let all five reads go through them. The comment about the request's department moves along with the assignment, so the explanation stays beside the line it explains.

Sequences need some care. The repositories return IEnumerable<Person>, and I cannot assume that it is a loaded list. GetCollection currently loops over the sequence, sets the flags and then returns that same sequence. If it were deferred, the caller's own enumeration could run the query again and produce fresh Person objects whose flags were never set. So WithAdminFlags keeps the result if it is already an IList<Person> and otherwise calls ToList, and it returns the collection it actually walked.

With a deferred source that yields person 7 as a new object each time, the present GetCollection sets true on the first object and the caller then reads false from the second. Under the new code the caller enumerates the list that holds the first object and reads true. For a source that is already a list nothing differs: the same instance comes back with the same flags. The consequence for the two listings is that a deferred query now runs inside the manager, not when the caller starts to enumerate, and that is acceptable for a read that has to look at every person anyway.

Null handling follows from what is there. Get, GetCollection and GetByEmail already tolerate a null person, so WithAdminFlag does as well. The two listings hand a null sequence straight through today, and they should not begin to fail on one, so WithAdminFlags returns null for null. That makes GetCollection more lenient, because its loop would currently throw on a null sequence. I accept the difference, since passing a missing result on is a sensible common rule for all three.

The cost is one IsDeptAdmin call per listed person, and IsDeptAdmin forwards each call to the person repository. GetCollection already pays this price. A lookup for many people at once would be better for long listings, but it would need a new repository member, which goes beyond this class. The listings accept paging parameters, so a caller who passes them keeps the number of lookups bounded by the page. The counting methods need nothing, as they return no people.

No public signature changes, so callers compile as they do now. GetUsersByProjIdWithEntityAccess probably gets its flags by way of GetCollection, in which case it needs no attention of its own; that should be confirmed when the tests are written. The header comment does need to change, because it ties the flag to reads through the person repository only, and after this the department and project listings set it too.

Tests should pin the department first: with a request for department 3, GetUsersByDeptId(5) must ask IsDeptAdmin about 3 and never about 5. GetUsersByProjId needs the same check with a mix of admins and others. A further case should feed GetUsersByDeptId, GetUsersByProjId and GetCollection a deferred sequence that creates new objects on each enumeration, and read the flags from the returned result. Finally, a null sequence should come back as null, and a null entry inside a listing should stay in its place without causing a lookup.

@@ -1,8 +1,9 @@
 /*
  * Manages people together with their department admin flag, privileges, and department and address
- * links. Reads through the person repository set each returned person's IsSecurityAdmin for the
- * request context's department, and Add and Update stamp the updating user, then write the admin
- * setting for that department when the request asks for a change. Department and project
+ * links. The reads defined here, department and project listings included, set each returned
+ * person's IsSecurityAdmin for the request context's department. Add and Update stamp the
+ * updating user, then write the admin setting for that department when the request asks for a
+ * change. Department and project
  * membership queries go to the department, current-project and privileges repositories, while
  * relation members forward to the person repository cast to its relation interface or throw
  * NotSupportedException.
@@ -42,15 +43,7 @@
 
 		public override Person Get(int entityId)
 		{
-			var person = _personRepository.Get(entityId);
-			if (person != null)
-			{
-				// IsSecurityAdmin is set for the request's department, so the same person read
-				// under two departments can carry different values.
-				person.IsSecurityAdmin = IsDeptAdmin(person.Id, _lorbevelRequestContext.DeptId);
-			}
-
-			return person;
+			return WithAdminFlag(_personRepository.Get(entityId));
 		}
 
 		public override Person Add(Person entity)
@@ -104,28 +97,21 @@
 
 		public override IEnumerable<Person> GetCollection(Expression<Func<Person, bool>> whereExpression, IPagingParams queryParams)
 		{
-			// Each returned person gets its admin flag from a separate repository lookup, one call
-			// per person.
-			var persons =  _personRepository.GetCollection(whereExpression, queryParams);
-			foreach (var person in persons)
-			{
-				if (person != null)
-				{
-					person.IsSecurityAdmin = IsDeptAdmin(person.Id, _lorbevelRequestContext.DeptId);
-				}
-			}
-
-			return persons;
+			return WithAdminFlags(_personRepository.GetCollection(whereExpression, queryParams));
 		}
 
 		public IEnumerable<Person> GetUsersByDeptId(int deptId, Expression<Func<Person, bool>> domainFilter = null, IPagingParams pagingParams = null)
 		{
-			return _personDeptRepository.GetUsersByDeptId(deptId, pagingParams, domainFilter);
+			// deptId only selects the people. Their admin flag still describes the request's
+			// department, as in every other read, even when the two departments differ.
+			var persons = _personDeptRepository.GetUsersByDeptId(deptId, pagingParams, domainFilter);
+			return WithAdminFlags(persons);
 		}
 
 		public IEnumerable<Person> GetUsersByProjId(int projId, Expression<Func<Person, bool>> domainFilter = null, IPagingParams pagingParams = null)
 		{
-			return _personCurrProjRepository.GetUsersByProjId(projId, domainFilter, pagingParams);
+			var persons = _personCurrProjRepository.GetUsersByProjId(projId, domainFilter, pagingParams);
+			return WithAdminFlags(persons);
 		}
 
 		public IEnumerable<Person> GetUsersByProjIdWithEntityAccess(int projId, string entityCode, Expression<Func<Person, bool>> domainFilter = null, IPagingParams pagingParams = null)
@@ -155,9 +141,7 @@
 
 		public Person GetByEmail(string email)
 		{
-			var person = _personRepository.GetByEmail(email);
-			if(person != null) person.IsSecurityAdmin = IsDeptAdmin(person.Id, _lorbevelRequestContext.DeptId);
-			return person;
+			return WithAdminFlag(_personRepository.GetByEmail(email));
 		}
 
 		public void Remove(int userId, int projId, int deptId)
@@ -190,6 +174,40 @@
 			return depts != null && depts.Any(x => x.Id == deptId);
 		}
 
+		// Sets the admin flag on the given person and hands the same instance back; null is
+		// passed through.
+		private Person WithAdminFlag(Person person)
+		{
+			if (person != null)
+			{
+				// IsSecurityAdmin is set for the request's department, so the same person read
+				// under two departments can carry different values.
+				person.IsSecurityAdmin = IsDeptAdmin(person.Id, _lorbevelRequestContext.DeptId);
+			}
+
+			return person;
+		}
+
+		// Sets the admin flag on each listed person, with a separate repository lookup per
+		// person; a null sequence is passed through.
+		private IEnumerable<Person> WithAdminFlags(IEnumerable<Person> persons)
+		{
+			if (persons == null)
+			{
+				return null;
+			}
+
+			// A deferred sequence could create new Person objects each time it is enumerated and
+			// so lose the flags. It is loaded once, and the loaded list is what callers get.
+			var loadedPersons = persons as IList<Person> ?? persons.ToList();
+			foreach (var person in loadedPersons)
+			{
+				WithAdminFlag(person);
+			}
+
+			return loadedPersons;
+		}
+
 		public bool IsDeptAdmin(int userId, int deptId)
 		{
 			return _personRepository.IsDeptAdmin(userId, deptId);
